Saving preferences throws away anything in the settings file that the application did not write itself, such as a comment or a setting added by another version. Saving should keep those lines, so that changing one preference does not silently destroy hand-written notes or unrelated settings.

Save makes sure the folder exists, then opens a StreamWriter on FileName, which empties the file at once. From there only the application's own settings go in, starting with the paper size. A user who puts "; office defaults" at the top, or whose file holds a key that this version does not understand, loses that line on the next save, without any warning.

I want Save to carry those lines over. One way is to have loading remember what it did not recognise, but then the result depends on whether that particular instance was loaded, and lines written to the file since then would still vanish. Reading the current file inside Save needs no extra state and works for any instance. The read has to come before the writer is opened, and a missing file simply yields no lines, so a first save still works.

To tell the lines apart I need one list of the keys this class owns, built from the existing constants. The text before the first '=' is compared exactly, including case. A line with one of those keys is never carried over, because Save decides what is written for it; otherwise old values would pile up beside new ones. Everything else goes back verbatim, ahead of the settings, so a heading comment stays at the top, though a note placed between two settings moves up as well. Blank lines are left out, as they already are today, since without their neighbours they separate nothing.

Take a file holding "; office defaults", "PreferredPaperSize=A4" and "Theme=Dark", saved with USLetter chosen. At present the comment and the Theme line disappear. With the new lines both come first, in their original order, followed by "PreferredPaperSize=USLetter" and the other settings. A test should pin that down, check that a second save duplicates nothing, and cover saving with no file present. The summary on Save says it replaces the whole file, so that has to change too.

@@ -30,6 +30,9 @@
 	private const string ApplicationModeIcama = "ICAMA";
 
 	private const string SecurityClassifierKey = "SecurityClassifier";
+
+	// Every key that Save decides about itself; a new setting's key has to be added here as well.
+	private static readonly string[] KnownKeys = { PreferredPaperSizeConfigKey, UseInternationalFormatConfigKey, ApplicationModeConfigKey, SecurityClassifierKey };
 
 	public const string DefaultSecurityClassifier = "Internal use only";
 
@@ -148,13 +151,26 @@
 	}
 
 	/// <summary>
-	/// Replaces the whole file. The folder is created first so that the first save also works.
+	/// Rewrites the file with the current settings. Lines already in it that carry none of the
+	/// known keys, such as comments, are kept ahead of the settings; blank lines are dropped.
+	/// The folder is created first so that the first save also works.
 	/// </summary>
 	public void Save()
 	{
 		Directory.CreateDirectory(Path.GetDirectoryName(FileName));
+
+		// Read before the writer is opened, because opening it empties the file.
+		string[] existingLines = File.Exists(FileName) ? File.ReadAllLines(FileName) : Array.Empty<string>();
 		using (StreamWriter writer = new StreamWriter(FileName))
 		{
+			foreach (string line in existingLines)
+			{
+				if (!string.IsNullOrWhiteSpace(line) && Array.IndexOf(KnownKeys, line.Split('=')[0]) < 0)
+				{
+					writer.WriteLine(line);
+				}
+			}
+
 			// Both NotSet and A4 are written as A4, so a reload gives A4 rather than NotSet.
 			writer.WriteLine(PreferredPaperSizeConfigKey + '=' + (this.PreferredPaperSize == PreferredPaperSize.USLetter ? PreferUsLetterPaperValue : PreferA4PaperValue));
 			writer.WriteLine(UseInternationalFormatConfigKey + '=' + (this.UseInternationalFormat ? UseInternationalFormatYes : UseInternationalFormatNo));
